The theory records can only be totalled over everything in the table. Each row carries a lesson date, but neither the per-task hour totals nor the list of completed chapters can be restricted to a stretch of time. Anyone who wants a student's theory hours for one month, or the chapters covered up to a given day, has to repeat the roll-up by hand. Let both results be limited by an optional first and last day, both inclusive, with either side left open. Rows with no lesson date should not count once a limit is given. Calls that give no limit must return what they return today.

Both GetTaskHours and GetCompletedChapters start from this.UndeletedRows() and go straight to a GroupBy. Nothing between those two steps looks at when a lesson took place, and neither method takes a parameter, so the only question they answer is "over all undeleted rows". The date is on the row in colLessonDate, and the training folder code already orders lessons by that column, so what is missing is a way to use it here.

A caller cannot easily repair this from outside. What GetTaskHours returns is a per-task total, and by then the dates are gone. Filtering the rows first and redoing the work would mean copying the rule stated in the method's opening comment, that within a lesson each figure is its maximum and not its sum. That rule is easy to get wrong, and a second copy would drift. The restriction therefore belongs in front of the grouping, inside the table class.

I give both methods two optional parameters, dateFrom and dateTo, as nullable dates defaulting to null. The known callers, which call GetTaskHours() and GetCompletedChapters() with no arguments, keep compiling as they stand once rebuilt. Separate methods for a period would also work, but they would either duplicate the grouping or leave the old methods as thin shells. Carrying the dates in the result instead, say as a last lesson date on each task, would not help, because a task total that straddles the boundary cannot be split afterwards.

The filter itself sits in one private helper, RowsInPeriod, so hours and chapters cannot disagree about which rows fall in a period. With both limits null it hands back the UndeletedRows() result untouched, which is exactly what the two methods group now, so contents and order stay the same. Otherwise it applies a Where, which is lazy and keeps the rows in their sequence. Rows are thus still tested when the result is enumerated, and the first-appearance order of the chapter IDs holds for the rows that remain.

Take task 7 with lesson A on 10 March, held in two rows of 2 hours each, and lesson B on 5 April with 3 hours. Today the total is 2 + 3 = 5, and there is no way to ask for less. With dateFrom 1 April and dateTo 30 April, both rows of lesson A are dropped before grouping and task 7 gets 3. With only dateTo 31 March it gets 2, not 4, because the lesson grouping still runs on what is left. With no arguments it is 5 as before.

Days need some care. If LessonDate holds a time, a lesson at 14:00 on 10 March compared directly with a dateTo of 10 March at midnight would fall outside, which is not what anybody means by "up to the 10th". I compare the Date part on both sides, so the first and last day are both included in full. A period whose first day is after its last simply matches nothing and gives an empty result; I see no reason to throw for that.

A missing lesson date is the other case. Reading it as DateTime? keeps it distinct from a real date, whereas a fallback value might slip in under an open start. Once either limit is set, an undated row is left out, since it cannot be placed in the period; with no limits it counts as it does now. The test is per row, so a lesson whose rows carried different dates would be judged only on the rows inside the period. Rows of one lesson probably share a date, so I do not add a rule for that.

Tests should pin down the totals of 5, 3 and 2 above, a lesson in the afternoon of the last day, an undated row with and without a limit, and a chapter touched only outside the period being absent from GetCompletedChapters. The opening description of the class should mention the period as well, since it describes what these two methods cover.

@@ -2,8 +2,8 @@
  * Builds a data table of theory lesson records, where each row links a course, lesson, syllabus
  * task and chapter to lecture, practice and exam hours, plus flags choosing which kind of hours
  * the row counts. GetTaskHours rolls undeleted rows up into per-task totals returned as TaskHours,
- * GetCompletedChapters lists the chapters those rows touch, and two helpers read one row's hours
- * by kind or in total.
+ * GetCompletedChapters lists the chapters those rows touch, both optionally limited to a period
+ * of lesson dates, and two helpers read one row's hours by kind or in total.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +64,16 @@
                 colIsExam });
         }
 
-        public IEnumerable<TaskHours> GetTaskHours()
+        /// <summary>
+        /// Totals the hours per task. dateFrom and dateTo limit the total to lessons held on or
+        /// between those days; a limit left null is open, and with both null every undeleted row
+        /// counts.
+        /// </summary>
+        public IEnumerable<TaskHours> GetTaskHours(DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             // Grouping per lesson first lets a lesson spread over several rows count once: within
             // a lesson each figure is its maximum, not its sum.
-            var lessonsGroup = this.UndeletedRows().GroupBy(r => r.Field<int>(colTrainingTheorLessonID));
+            var lessonsGroup = RowsInPeriod(dateFrom, dateTo).GroupBy(r => r.Field<int>(colTrainingTheorLessonID));
             // If one lesson's rows carry different TaskIDs, the largest wins and the whole lesson
             // is credited to that task.
             var lessonHours = lessonsGroup.Select(g => new TaskHours()
@@ -93,10 +98,14 @@
             return taskHours;
         }
 
-        public IEnumerable<int> GetCompletedChapters()
+        /// <summary>
+        /// Lists the chapters touched by lessons in the given period, with the same meaning of
+        /// dateFrom and dateTo as in GetTaskHours.
+        /// </summary>
+        public IEnumerable<int> GetCompletedChapters(DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             // Grouping here only yields the distinct chapter IDs, in the order each first appears.
-            var chapterGroup = this.UndeletedRows().GroupBy(r => DataUtility.ConvertField<int>(r, colChapterID));
+            var chapterGroup = RowsInPeriod(dateFrom, dateTo).GroupBy(r => DataUtility.ConvertField<int>(r, colChapterID));
             return chapterGroup.Select(g => g.Key);
         }
 
@@ -111,6 +120,27 @@
             else if (row.Field<bool>(colIsExam))
                 return DataUtility.ConvertField<decimal>(row, colHoursExam);
             return 0;              
+        }
+
+        /// <summary>
+        /// Undeleted rows whose lesson date falls on or between the two days, times of day ignored.
+        /// With no limit every undeleted row is returned, dated or not; once either limit is given,
+        /// a row without a lesson date is left out because it cannot be placed in the period.
+        /// </summary>
+        private IEnumerable<DataRow> RowsInPeriod(DateTime? dateFrom, DateTime? dateTo)
+        {
+            var rows = this.UndeletedRows();
+            if (!dateFrom.HasValue && !dateTo.HasValue)
+                return rows;
+            return rows.Where(r =>
+            {
+                var lessonDate = r.Field<DateTime?>(colLessonDate);
+                if (!lessonDate.HasValue)
+                    return false;
+                var day = lessonDate.Value.Date;
+                return (!dateFrom.HasValue || day >= dateFrom.Value.Date) &&
+                       (!dateTo.HasValue || day <= dateTo.Value.Date);
+            });
         }
 
         /// <summary>
